Every crash currently launches a full-screen interstitial for players who have not removed ads. On levels where crashes come often this means an ad every few seconds, which is tiring and likely to drive players away. It should be possible to show the interstitial only on every Nth crash, with the current every-crash behaviour kept as the default.

Right now the crash coroutine shakes the camera, sets `GamePlay.agent.isPaused` to 1, waits 0.3 seconds and shows the alert. Then, if `PlayerPrefs.GetInt("AdsRemoved")` is 0, it calls `JCBridge.LaunchAdInterstitial()` unconditionally. Nothing limits how often that happens. While the alert is up, the only thing that stops the coroutine from starting twice for one crash is the pause flag it sets before its first yield. So each crash means one interstitial, and a player who crashes five times in a minute sees five of them. The gap is a frequency setting, not a bug in how a crash is detected.

I want a public int on the component, `interstitialEveryNthCrash`, with a default of 1. Next to it goes a private static crash counter. The counter goes up once each time the alert is actually shown, and the interstitial launches only when the counter is a multiple of the setting. I make the counter static on purpose. `RestartGame` reloads the scene through `Application.LoadLevel`, which creates a fresh component, so an instance field would reset to zero on every restart. A player who keeps restarting after each crash would then hit the first crash again and again. With a setting of 1 that makes no difference, but with any larger value it would mean never seeing an ad. I also considered a time-based cooldown, but crashes are the unit this code already counts, and nothing in the file keeps wall-clock state, so a crash count fits better.

Edge cases: a value of 0 or below should mean "never launch" rather than a modulo by zero, so a small helper checks that first. The counter goes up after the 0.3-second wait, right beside the ad decision. If the scene is reloaded inside that wait, the coroutine dies, no alert is shown and no crash is counted, which is what I want. The counter goes up whether or not ads are removed. It counts crashes, not ads, and the `AdsRemoved` check still gates the launch exactly as before. The remove-ads button still appears on every crash. Overflow of the int is not a realistic concern for crash counts.

Callers build the component with `Add<CrashedAlert>` and set only `crashAlert`, so the field initializer gives them 1. The tests that call `ResumeGame`, `RestartGame` and `OnLevelSelection` see no change. With the default of 1, `crashCount % 1 == 0` is always true, so every crash launches the interstitial exactly as it does today. A test should pin this down. With the default, each crash should still request an interstitial. With the value set to 3, crashes 1 and 2 should request none, crash 3 should request one, and so should crash 6. The value 0 should never request one.

As an example, take a player without `AdsRemoved` and the setting at 3 who crashes four times. Today that gives four interstitials. After the change it gives one, on the third crash. With the setting left at 1, four crashes still give four interstitials.

@@ -11,6 +11,13 @@
 public class CrashedAlert : MonoBehaviour
 {
 	public GameObject crashAlert;
+	
+	// Launch the interstitial only on every Nth crash. 1 (the default) launches it on every crash,
+	// 0 or less never launches it.
+	public int interstitialEveryNthCrash = 1;
+	
+	// static so the count survives RestartGame, which reloads the scene and this component with it
+	private static int crashCount = 0;
 	
 	// Use this for initialization
 	void Start ()
@@ -41,10 +48,17 @@
 		
 		Camera.main.gameObject.GetComponent<AudioListener>().enabled = false;
 		
-		if(PlayerPrefs.GetInt("AdsRemoved") == 0) {
+		crashCount++;
+		if(PlayerPrefs.GetInt("AdsRemoved") == 0 && ShouldLaunchInterstitial()) {
 			JCBridge.LaunchAdInterstitial();
 		}
 		if(AdsRemover.agent != null) AdsRemover.agent.showRemoveAdsButton();
+	}
+	
+	// true when the current crash is one of every interstitialEveryNthCrash crashes
+	private bool ShouldLaunchInterstitial(){
+		if(interstitialEveryNthCrash <= 0) return false;
+		return crashCount % interstitialEveryNthCrash == 0;
 	}
 	
 	public void ResumeGame(){
